Turning an adapter on or off tells the caller nothing about the outcome. The call returns no result and always ends in a fixed pause, 15 seconds after disabling and 5 after enabling, even when no adapter was found or the request was refused. A slow adapter may still be switching when the pause ends.

Callers should be able to ask for the switch with a time limit of their own, get control back once the adapter has reached the requested state, and learn whether it did. The existing call must keep its present behaviour, pauses included.

Enable is declared void, and its last statement is a Thread.Sleep whose length depends only on the requested direction: DisableSleep is 15000 and EnableSleep is 5000. Nothing that happens earlier in the method influences that pause. The comment above it even says that it runs whether or not an adapter was found. So the caller waits a fixed time and then has to assume that the switch worked.

The information to do better is partly there and gets dropped. On OS version 6.1 the adapter's WMI Enable or Disable method is invoked and its return value is ignored. On other versions a worker thread does the shell work, and it calls DoIt only if the matching verb variable is non-null. If it is null, the thread sleeps for a second and ends, and Enable cannot tell that case from a successful one.

Take Enable(false) on 6.1 where the WMI method answers 5, its code for access denied. Today the value 5 is thrown away, the method sleeps 15000 milliseconds and returns normally. The adapter is still on and the caller has no hint of it. If the adapter instead goes down after one second, the caller still sits through the other fourteen.

The obvious cheap answer is to make the two pauses configurable. I reject it because a longer or shorter guess is still a guess: the caller would pick a number without learning the result. What is missing is a look at the adapter after the request, repeated until it shows the wanted state or the caller's limit is used up.

I also don't want to change what Enable itself does. Code that calls it may rely on the pause, for instance to let addresses settle before the next step, and that would have to be checked caller by caller. The callers I know of obtain their connection through Create with a caption or an address, or list captions through GetManagementObjects, and none of those signatures is involved. So Enable stays void and keeps its sleep, and a second public method, EnableAndWait, takes the direction and a TimeSpan and returns a bool.

Both methods need the same lookup and the same request, so I move that shared part into a private RequestState. It returns whether the request was actually passed on. Enable ignores that answer and sleeps as before. EnableAndWait uses it to decide whether waiting makes sense at all.

For the state I read ConfigManagerErrorCode on Win32_NetworkAdapter, where 0 means the device works properly and 22 means it is disabled. NetConnectionStatus looks tempting, but it describes the link: an enabled adapter with no cable would never read as connected, and the wait would fail for a reason unrelated to the switch. NetEnabled is not available on the older systems that the shell branch is named for. The device code answers precisely the question that was asked, and the method comment says that a true result promises neither a link nor a usable address.

Each reading goes through a fresh ManagementObject built from the path of the matched adapter, because the properties on the object returned by the search are a snapshot. Refreshing _adapterObject in place would also work on the 6.1 branch. On the shell branch, however, the worker may outlive the two-second Join and it uses that same field, so I prefer not to refresh it under another thread. The code is read as a nullable uint, so a missing value matches neither state rather than being mistaken for 0.

The shell branch needs one more fact carried back from the worker: whether it invoked a verb. The class already passes the requested state to that thread through the _enable field, so a _verbInvoked field going the other way fits the pattern. It is reset before the thread starts and set after DoIt returns. If Join reports that the thread has finished, the flag is decisive. If the thread is still running after two seconds, perhaps because DoIt is blocked on a prompt, the outcome is open, and RequestState treats the request as passed on so that the wait goes ahead.

A request that was not passed on does not automatically mean failure. An adapter that is already enabled probably offers no verb for enabling, so the worker finds nothing to do although the wanted state holds. For that reason EnableAndWait always takes at least one reading, and only when that reading disagrees does a refused request end the wait. With no adapter at all there is nothing to read, and it returns false straight away.

With the earlier example, EnableAndWait(false, TimeSpan.FromSeconds(20)) gets 5 back from WMI, reads code 0 where 22 is wanted, and returns false without waiting. In the good case WMI answers 0, the readings repeat every 250 milliseconds, and the first one that shows 22 returns true. If the adapter goes down after one second, control comes back shortly after that rather than after fifteen.

The limit is measured from the start of the call, so the lookup and the Join count against it. It is checked between readings, not enforced inside them, so a call can run over by one polling interval, and a very short limit on the shell branch can still cost the two seconds of the Join. A zero or negative limit gives a single reading. A Stopwatch suits this better than the system clock, which may be adjusted during the wait. A WMI error during a reading simply propagates, since turning it into false would hide a different kind of problem.

In the worker I fold the two branches into one choice of verb, so that the flag is set in a single spot. The one-second sleep after it stays for both outcomes, which keeps the timing of Enable as it is on the shell branch even when no verb was available. The comments that name Enable as the place where the adapter is matched, or as the only thing that follows the request, have to be brought in line too.

The class talks directly to WMI and the shell, so a meaningful test needs a machine with an adapter that can be spared. It should pin down that disabling returns true and leaves code 22, that enabling returns true and leaves code 0, and that asking for the state already in force returns true promptly. It should also show that a refused request returns false well before a generous limit, and that Enable still takes at least 15 seconds for disabling and 5 for enabling.

@@ -4,10 +4,13 @@
  * the first three address parts with a given address, then handed to the protected constructor.
  * SetIpAddress calls the WMI EnableStatic method on that instance. Enable matches the instance to
  * a Win32_NetworkAdapter by caption. It then uses that adapter's WMI methods, or on other OS
- * versions Shell verbs on a worker thread that reads the _enable and _adapterObject fields, and
- * finally pauses.
+ * versions Shell verbs on a worker thread that reads the _enable and _adapterObject fields and
+ * reports back through _verbInvoked, and finally pauses for a fixed time. EnableAndWait makes the
+ * same request, but polls the adapter until it has reached the requested state or a time limit
+ * given by the caller has passed, and returns whether the state was reached.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.Reflection;
@@ -26,10 +29,20 @@
 		/// </summary>
 		private const int DisableSleep = 15000;
 		private const int EnableSleep = 5000;
+		/// <summary>
+		/// Pause in milliseconds between two readings of the adapter in EnableAndWait.
+		/// </summary>
+		private const int StatePollInterval = 250;
+		/// <summary>
+		/// These are the ConfigManagerErrorCode values of a Win32_NetworkAdapter that works
+		/// properly and of one that is disabled.
+		/// </summary>
+		private const uint DeviceWorking = 0;
+		private const uint DeviceDisabled = 22;
 		private readonly ManagementObject _managementObject;
 		/// <summary>
-		/// Holds the Win32_NetworkAdapter matched in Enable; the shell worker thread also reads its
-		/// NetConnectionId.
+		/// Holds the Win32_NetworkAdapter matched in RequestState; the shell worker thread also
+		/// reads its NetConnectionId.
 		/// </summary>
 		private ManagementObject _adapterObject;
 		/// <summary>
@@ -37,6 +50,10 @@
 		/// argument.
 		/// </summary>
 		private bool _enable;
+		/// <summary>
+		/// Set by the worker thread once it has invoked the shell verb for the requested state.
+		/// </summary>
+		private bool _verbInvoked;
 
 		#endregion Fields
 
@@ -123,7 +140,49 @@
 					.ToArray();
 		}
 
+		/// <summary>
+		/// Requests the state and then pauses for a fixed time, without checking the outcome;
+		/// EnableAndWait reports it.
+		/// </summary>
 		public void Enable(bool enable)
+		{
+			RequestState(enable);
+
+			// This pause runs whether or not an adapter was found.
+			Thread.Sleep(enable ? EnableSleep : DisableSleep);
+		}
+
+		/// <summary>
+		/// Requests the state and returns true as soon as the adapter has reached it. Returns
+		/// false when there is no matching adapter, when the request was not carried out, or when
+		/// the timeout has passed. True means that the device is on or off; it does not promise a
+		/// link or a usable address. The timeout counts from the start of the call and is checked
+		/// between readings, so zero or less still gives one reading.
+		/// </summary>
+		public bool EnableAndWait(bool enable, TimeSpan timeout)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			var requested = RequestState(enable);
+			if (_adapterObject == null)
+				return false;
+
+			// The adapter is read even after a failed request, because it may have been in the
+			// wanted state already.
+			var wantedCode = enable ? DeviceWorking : DeviceDisabled;
+			while (ReadDeviceCode() != wantedCode)
+			{
+				if (!requested || stopwatch.Elapsed >= timeout)
+					return false;
+				Thread.Sleep(StatePollInterval);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the adapter and asks it to change state. Returns false when it is certain that
+		/// the request was not carried out.
+		/// </summary>
+		private bool RequestState(bool enable)
 		{
 			// Only adapters with a connection ID are searched, and the one whose Caption equals
 			// the configuration's caption is kept.
@@ -135,28 +194,29 @@
 				_adapterObject = o;
 				break;
 			}
-			if (_adapterObject != null)
-			{
-				// OS version 6.1 uses the adapter's WMI Enable or Disable method, and every other
-				// version goes through the shell verbs.
-				if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1)
-				{
-					_adapterObject.InvokeMethod(enable ? "Enable" : "Disable", null);
-				}
-				else
-				{
-					_enable = enable;
-					// The shell work runs on an STA thread. Join waits at most two seconds, after
-					// which Enable carries on even if the thread is still running.
-					var thread = new Thread(EnableNetworkAdapterForWindowsXp);
-					thread.SetApartmentState(ApartmentState.STA);
-					thread.Start();
-					thread.Join(2000);
-				}
-			}
-
-			// This pause runs whether or not an adapter was found.
-			Thread.Sleep(enable ? EnableSleep : DisableSleep);
+			if (_adapterObject == null)
+				return false;
+
+			// OS version 6.1 uses the adapter's WMI Enable or Disable method, and every other
+			// version goes through the shell verbs.
+			if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1)
+			{
+				// The WMI method returns zero when it has carried out the request.
+				var result = _adapterObject.InvokeMethod(enable ? "Enable" : "Disable", null);
+				return Convert.ToUInt32(result) == 0;
+			}
+
+			_enable = enable;
+			_verbInvoked = false;
+			// The shell work runs on an STA thread. Join waits at most two seconds, after which
+			// the caller carries on even if the thread is still running.
+			var thread = new Thread(EnableNetworkAdapterForWindowsXp);
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.Start();
+			var finished = thread.Join(2000);
+			// A thread that is still running may yet invoke the verb, so only a finished one
+			// can report a failure.
+			return !finished || _verbInvoked;
 		}
 
 		private void EnableNetworkAdapterForWindowsXp()
@@ -185,13 +245,12 @@
 					disableVerb = fi;
 				}
 			}
-			if (!_enable)
-			{
-				if (disableVerb != null)
-					disableVerb.DoIt();
-			}
-			else if (enableVerb != null)
-				enableVerb.DoIt();
+			var requestedVerb = _enable ? enableVerb : disableVerb;
+			if (requestedVerb != null)
+			{
+				requestedVerb.DoIt();
+				_verbInvoked = true;
+			}
 			// Keeps the worker thread alive for a second after the verb is invoked.
 			Thread.Sleep(1000);
 		}
@@ -220,6 +279,20 @@
                 .FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Reads the current ConfigManagerErrorCode of the matched adapter, or null when it has
+		/// none. A new object is used for each reading, because _adapterObject keeps the values
+		/// from the search and may still be in use by the worker thread.
+		/// </summary>
+		private uint? ReadDeviceCode()
+		{
+			using (var adapter = new ManagementObject(_adapterObject.Path))
+			{
+				adapter.Get();
+				return (uint?)adapter["ConfigManagerErrorCode"];
+			}
+		}
+
 		#endregion
 	}
 }
